In the head-icon chooser, picking a second owned icon before the server has answered the first pick makes the client lose track of which icon the answer belongs to, so the player can end up showing an icon the server has not accepted. While a pick is awaiting its answer, further picks should send nothing. Reopening the panel must always allow picking again.

When the player clicks an owned icon that is not the one in use, OnAlreadyHaveHeadIconClickedCallback writes data.ID into m_currentChoseIcon and sends a ReqSetIcon through CallRemote. The comment on that field explains why it exists: the reply carries only a return code, so the client has to remember which icon it asked for. There is one field for this, yet nothing stops a second click from sending another request and overwriting the field while the first is still unanswered.

Take icon 5 followed quickly by icon 7. Today the first click stores 5 and sends it, and the second stores 7 and sends that too. When the answer for 5 arrives as a success, the only id the client still holds is 7, so 7 is what it treats as accepted. If the server then refuses 7, the client is left out of step with it. With a waiting flag, the first click stores 5, raises m_isWaitingSetIcon and sends; the second click finds the flag up and returns before touching the field. The answer for 5 is then matched with 5, and no second request exists.

I considered binding the id to each request through an anonymous callback instead of a field. That only helps if DOAService pairs every reply with its own callback when two requests share Command.RET_SET_ICON, which I would have to check. Letting one request out at a time needs no such assumption, keeps the CallRemote arguments as they are, and also avoids handling two successful answers for one panel. The visible cost is that a second quick click is dropped, not queued, which suits a chooser where the player can simply pick again if the first pick is refused.

Where the flag goes up and down matters. I raise it before CallRemote, so even a reply delivered during the call would find it set and lower it. I lower it as the first statement of RetSetIconCallback, ahead of deserialising, so the null-reply return and every return code free the chooser alike. A reply may also never come, for instance after a dropped connection, so Open lowers the flag as well; otherwise a reused panel could stay dead to clicks. That leaves one narrow case: closing and reopening the panel while a request is still outstanding permits a new pick, and a late answer could still be matched with it. I accept that over a chooser that can lock up for good. The check sits after the branch for the icon already in use, so that click still closes the panel even while waiting.

A test should click 5 and then 7 before any reply and expect a single request with icon 5 and m_currentChoseIcon still 5. It should then deliver a refusal and expect a click on 7 to send. A third case should leave a request unanswered, call Open again and expect the next pick to go out.

@@ -95,6 +95,11 @@
 		/// </summary>
 		private int						m_currentChoseIcon		= 0;
 		/// <summary>
+		/// True from sending a request until its reply arrives or the panel is opened again. While it
+		/// is set no other request goes out, so m_currentChoseIcon still matches the awaited reply.
+		/// </summary>
+		private bool					m_isWaitingSetIcon		= false;
+		/// <summary>
 		/// Stays null when Open gets another model type, and the success callback is then skipped.
 		/// </summary>
 		private ChangeHeadIconModel		m_model					= null;
@@ -258,7 +263,14 @@
 				this.Back();
 				return;
 			}
+			// A second pick would overwrite the id that the pending reply belongs to.
+			if (this.m_isWaitingSetIcon)
+			{
+				return;
+			}
 			this.m_currentChoseIcon = data.ID;
+			// Set before the call, so that the reply always finds it set.
+			this.m_isWaitingSetIcon = true;
 			ReqSetIcon request = new ReqSetIcon();
 			request.icon = data.ID;
 			DOAService.Instance.CallRemote(Command.REQ_SET_ICON, request, Command.RET_SET_ICON, this.RetSetIconCallback);
@@ -291,6 +303,8 @@
 		#region net call back
 		private void RetSetIconCallback(byte[] obj)
 		{
+			// Any reply ends the wait, also a failed or unreadable one, so the player can pick again.
+			this.m_isWaitingSetIcon = false;
 			MsgPb.RetSetIcon ret = ProtobufHelper.DeSerialize<MsgPb.RetSetIcon>(obj);
 			if (ret == null)
 			{
@@ -337,6 +351,8 @@
 		{
 			base.Open (model);
 			this.m_model = model as ChangeHeadIconModel;
+			// A reply that never came must not block picking after the panel is reopened.
+			this.m_isWaitingSetIcon = false;
 			// Init runs after the model is stored.
 			this.Init();
 		}
